Right now the player can only be driven by typing commands or piping them into standard input. That makes it awkward to keep a reusable scenario next to the game, such as "wait on the title, press Play, hold for two seconds, show", and then replay it, and there is no way to annotate such a scenario. I would like a command-line option naming a file of commands that runs before anything typed. Lines starting with # should be treated as comments. Each script line should be echoed so the output shows which command produced what.

Main currently loads scene 0, runs one frame, and then pulls lines from Console.ReadLine until it returns null. Each line is split once on a space into a command word and an argument. The switch handles wait, hold, click, pause, resume and show, and anything else gets the "unknown command" message. The only other thing Main reads from args is the two flags --no-auto-spin and --no-auto-water, checked with args.Contains. Input therefore comes from one place only: standard input.

That works for interactive poking around, but a scenario someone wants to replay has to be kept somewhere else and piped in by hand. When it is piped, the output holds only the results and not the commands, so with several show commands it is hard to tell which block of output belongs to which step. Nothing lets a line be a note to the reader either. A line like "# reach the garden" is split into the word "#" and an argument, and it falls into the default branch, which prints "unknown command: #".

I want an option, --script FILE, that reads FILE line by line and feeds those lines through the same switch before standard input is read. The cleanest place for this is where the lines come from, not the dispatch. I'll turn the source of lines into a small iterator, Commands(args). It yields the script's lines first and then whatever Console.ReadLine produces until null. The while loop becomes a foreach over that iterator, and the body of the switch stays exactly as it is. Every command therefore behaves identically whether it comes from the file or the keyboard, and there is no second copy of the parsing logic to drift out of step.

One alternative the code suggests is to swap Console's input for a reader over the file. That hides where a line came from, so the script lines could not be echoed, and it would stop standard input from being read afterwards. Another is to accept the script path as a bare positional argument. The existing options are all double-dash flags found with args.Contains, so a named --script option followed by its path fits better, and it cannot be confused with those flags. I find the option with Array.IndexOf and take the element after it as the path.

Each script line is printed as "> " followed by the line before it is yielded. The transcript then reads as command, output, command, output, just as an interactive session would look on a terminal. I echo comment lines too, so the transcript lines up with the file. Lines from standard input are not echoed, because someone typing already sees what they typed. That keeps today's output for piped or interactive use the same, apart from the comment handling.

For comments, the guard that already skips empty lines gains a second condition: the first word starts with '#'. I use the char overload of StartsWith, so no culture rules get involved. Because the check sits in the shared loop, a # line typed or piped on standard input is skipped as well, where today it prints "unknown command: #". That is a visible change in behaviour, but it is the point of the feature, and nobody could rely on # doing anything useful before. "#wait 1" also counts as a comment, since only the start of the first word is tested.

Some edge cases need handling. If --script is the last argument, there is no path, so I print "usage: --script FILE" and carry on with standard input. If the path does not exist, I print "no script file " and the path, and also carry on. The scene is already loaded at that point, so dropping to interactive input is more useful than quitting silently. File.ReadLines streams the file, so a long script is not held in memory. The iterator uses yield inside a plain foreach with no try block, which C# allows. When the script ends, standard input is read as before. A run in a pipeline with an empty or closed stdin gets null at once, falls through to PlayerPrefs.Save, and exits. A script mixed with a flag such as --no-auto-water still works, because args.Contains only looks for the flag itself and the path is just one more element.

Here is an example. Take a file demo.txt holding "# title", "wait 1" and "show", run with --script demo.txt and empty stdin. Today the option is ignored and nothing beyond the initial "scene 0 loaded" appears. With the new lines the output starts with "> # title", which is skipped. Then comes "> wait 1", which runs Math.Round(1 * 60) = 60 frames. Then comes "> show", followed by the usual listing of active objects, and then the program saves preferences and exits. A second case is typing "# note" on standard input. Today it prints "unknown command: # (wait S, hold S, click NAME, pause, resume, show)". Afterwards it prints nothing and the next command runs as normal.

The summary comment on Program says frames are played from the commands on the standard input. That would become false, so I'll rewrite it to mention the script file, the echoing and comments. A new using for System.IO is needed for File. A test should pin down several things. Script lines run in order, before stdin lines, each echoed with "> ". Comment lines never reach the switch, whatever their source. A missing path or missing file gives its one-line message and then falls back to stdin. Runs without --script produce exactly the same output as today, except for lines beginning with #.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: loads the title scene, then plays frames from the commands on the standard input
-/// (wait S, hold S, click NAME, pause, resume, show) until it ends.
+/// The start: loads the title scene, then plays frames from the commands in the file given after
+/// --script (each echoed with "> "), followed by those on the standard input
+/// (wait S, hold S, click NAME, pause, resume, show) until it ends. Lines starting with # are comments.
 /// </summary>
 public static class Program
 {
@@ -21,11 +23,10 @@
         SceneManager.LoadScene(0);
         Engine.Frame();
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Commands(args))
         {
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith('#')) continue;
             string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
@@ -65,6 +66,37 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Yields the lines of the file named after --script, echoing each with "> ",
+    /// and then the lines of the standard input until it ends.
+    /// </summary>
+    static IEnumerable<string> Commands(string[] args)
+    {
+        int index = Array.IndexOf(args, "--script");
+        if (index >= 0)
+        {
+            if (index + 1 >= args.Length)
+            {
+                Console.WriteLine("usage: --script FILE");
+            }
+            else if (!File.Exists(args[index + 1]))
+            {
+                Console.WriteLine("no script file " + args[index + 1]);
+            }
+            else
+            {
+                foreach (string scriptLine in File.ReadLines(args[index + 1]))
+                {
+                    Console.WriteLine("> " + scriptLine);
+                    yield return scriptLine;
+                }
+            }
+        }
+
+        string line;
+        while ((line = Console.ReadLine()) != null) yield return line;
+    }
+
     /// <summary>Prints what each active object shows, and where the Player is.</summary>
     static void Show()
     {
